The registry theory in the job tests deletes whatever scale factors are already stored for the current user and for the default profile. It then leaves its own test values, 47.25 and 63.5, behind. Running the suite on a working machine therefore wipes the real settings and replaces them with test data. The default profile may also keep factors that no one chose. After each run, the registry should be back as it was: earlier values restored with their original kind, and values that did not exist before gone again. This must hold even when the test fails partway.

The theory `AplicarWritesBothFactorsAsStrings` opens either `HKCU\SOFTWARE` or `HKU\.DEFAULT\SOFTWARE`. It uses `FindWrittenKey` to locate the first key that holds `PDFSCALEFACTORX` and deletes both factor values there. The X delete is strict; the Y delete tolerates a missing value. The form then writes "47.25" and "63.5", and the final asserts check those strings. Nothing afterwards touches the registry again. So the test is destructive by design. The old values are gone for good, and the test values stay in place for any later reader of those keys. For the `btnBasicAll` case that reader is the default profile.

The clearing itself is needed, and the comment next to it says why: it makes the later `Assert.NotNull(written)` prove that this run wrote the values. So I keep the clearing and add the missing half, a snapshot taken before it and a restore after the test.

The obvious place for the restore would be a try/finally around the body of the theory. That body already has a try/finally that resets the culture, and the asserts sit after it. Wrapping all of that would re-indent most of the method for no real gain. xUnit offers a cleaner hook. It creates a new instance of the test class for every test case and calls `Dispose` if the class implements `IDisposable`, and it does so whether the test passed or threw. I make `JobTests` implement `IDisposable`, keep the snapshot in instance fields, and restore in `Dispose`. `System` is already imported, so `IDisposable` needs no new using. The two `[Fact]` tests never set the fields, so their `Dispose` returns at once.

The snapshot needs more than the value. The program stores strings today, but the user's key may hold an older value of another kind, or an expandable string. So a small helper reads each value together with its `RegistryValueKind`. It reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string comes back with its variables unexpanded. It returns null when the key has no such value, checked with `GetValueNames` just as `FindWrittenKey` checks for X. A second helper writes a value back with `SetValue(name, value, kind)`, or, for a null snapshot, deletes the value with the tolerant `DeleteValue(name, false)`. That way "there was none" is also restored.

Order matters in the theory. I read X and Y first, then record `previousKey`, then set `registryRoot`, and only then delete. If a read throws, `registryRoot` is still null and `Dispose` leaves the registry alone, so the untouched original values survive. Once `registryRoot` is set, the snapshot is complete. From then on, any failure, whether in a click, in the modal message handling or in an assert, still ends with the restore. Setting `registryRoot` before the reads would be worse. A failed read would lead `Dispose` to delete the original values without having copies.

In `Dispose` I first remove this run's values, then restore the old ones. Because the earlier X was cleared before the form ran, any key that holds `PDFSCALEFACTORX` when `Dispose` runs must hold the run's value. `FindWrittenKey(registryRoot)` finds it, and I delete X strictly and Y tolerantly, as the theory does. If the program wrote into the same key the old values came from, which is probably the usual case, the restore then writes them back into that key. If it wrote elsewhere, the run's values are removed from there and the old ones return to their own key. Either way the layout before the run comes back.

Take an example. A developer's `HKCU\SOFTWARE` subtree holds `PDFSCALEFACTORX` = "90" and `PDFSCALEFACTORY` = "96" as strings. Under the present code, after the `btnBasicUser` case the key holds "47.25" and "63.5", and "90" and "96" are lost. With the change, the theory reads "90"/String and "96"/String, clears them, and runs and asserts exactly as before. `Dispose` then deletes "47.25" and "63.5" and writes "90" and "96" back as strings.

A second example covers a default profile with no factors at all. Today the `btnBasicAll` case leaves "47.25" and "63.5" under `.DEFAULT`. With the change, `FindWrittenKey` returns null before the run, so `previousKey` stays null, but `registryRoot` is still set. `Dispose` finds the key the run wrote, deletes both values, and has nothing to restore, so the profile ends as empty of factors as it began.

Some edge cases need a decision. If the earlier key had X but no Y, `previousY` is null. The restore then tolerantly deletes any Y in that key, which matches the state before the run. `previousX` can never be null when `previousKey` is set, since `FindWrittenKey` only returns a key that has X. There is one case I accept rather than handle. If the run failed after writing Y but before writing X, `FindWrittenKey` cannot find the stray Y by itself, and it stays behind. The form probably writes both values in one go, so that window is narrow. Chasing it would mean a second search for Y that the rest of the file does not need.

Another alternative is to back up and restore the whole subtree. That would be heavier and riskier, because it would rewrite keys the test never touches. I only care about the two values this program owns, so I snapshot those two and nothing else.

The keys come from `CreateSubKey` and from `FindWrittenKey`'s writable `OpenSubKey` calls. The file does not dispose them anywhere, so I follow that pattern. Keeping `registryRoot` and `previousKey` as fields is enough for `Dispose` to write through them. Writing to `.DEFAULT` needs the same rights the test already needs to delete there, so the restore adds no new permission demands.

Two comments must follow the change. The file header says the registry theory first removes any stored factors. It should also say that a copy is kept and written back in `Dispose`. The comment above the deletion explains why values are cleared. It should now also say that each value is read first, with its kind, so it can be written back unchanged. The new fields get a short comment saying that a null root means the test left the registry alone.

The test's checks stay exactly as strict. The same values are cleared, the same `Assert.NotNull` and `Assert.Equal` calls run on the same strings, and the culture is still restored in its own finally. The test gains one guarantee: it leaves the machine as it found it. A later run, or a later test that reads these keys, sees the user's own factors again and not the fixtures from the previous run.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the form that StartTests.CreateForm shows: they find controls by name, click buttons
  * or set text, and read the factor boxes back as numbers. The registry theory first removes any
- * stored factors. It then applies new ones under a comma-decimal culture and searches the registry
- * again for what was written.
+ * stored factors, keeping a copy. It then applies new ones under a comma-decimal culture and
+ * searches the registry again for what was written. Dispose then removes the run's values and
+ * writes the kept copy back, so the machine's own settings survive the tests.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,17 @@
 
 namespace PDFScaleFactor.Tests
 {
-	public class JobTests
+	public class JobTests : IDisposable
 	{
+		// Filled by the registry theory just before it clears the stored factors. A null root
+		// means the test never touched the registry, and Dispose has nothing to do.
+		private RegistryKey registryRoot;
+		private RegistryKey previousKey;
+		private object previousX;
+		private RegistryValueKind previousXKind;
+		private object previousY;
+		private RegistryValueKind previousYKind;
+
 		private static Control Find(Form form, string name)
 		{
 			return form.Controls[name];
@@ -47,6 +57,36 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a value as it is stored, with its kind, or returns null when the key lacks it.
+		/// </summary>
+		private static object ReadValue(RegistryKey key, string name, out RegistryValueKind kind)
+		{
+			// Unexpanded, so an expandable string goes back with its variables intact.
+			if(Array.IndexOf(key.GetValueNames(), name) < 0)
+			{
+				kind = RegistryValueKind.Unknown;
+				return null;
+			}
+			kind = key.GetValueKind(name);
+			return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		}
+
+		/// <summary>
+		/// Writes back what ReadValue returned; a null value means there was none, so none stays.
+		/// </summary>
+		private static void RestoreValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+		{
+			if(value == null)
+			{
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, value, kind);
+			}
 		}
 
 		[Fact]
@@ -95,8 +135,17 @@
 		{
 			RegistryKey software = allUsers ? Registry.Users.CreateSubKey(@".DEFAULT\SOFTWARE") : Registry.CurrentUser.CreateSubKey("SOFTWARE");
 			// Clearing earlier values makes the later NotNull prove this run wrote them. Only the
-			// Y delete tolerates a missing value.
+			// Y delete tolerates a missing value. Each value is read first, with its kind, so
+			// Dispose can write it back unchanged.
 			RegistryKey old = FindWrittenKey(software);
+			if(old != null)
+			{
+				previousX = ReadValue(old, "PDFSCALEFACTORX", out previousXKind);
+				previousY = ReadValue(old, "PDFSCALEFACTORY", out previousYKind);
+				previousKey = old;
+			}
+			// From here on Dispose restores through this key, even when a click or an assert fails.
+			registryRoot = software;
 			if(old != null)
 			{
 				old.DeleteValue("PDFSCALEFACTORX");
@@ -149,5 +198,27 @@
 			Assert.Equal("47.25", written.GetValue("PDFSCALEFACTORX"));
 			Assert.Equal("63.5", written.GetValue("PDFSCALEFACTORY"));
 		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, also after a failed one.
+			if(registryRoot == null)
+			{
+				return;
+			}
+			// The earlier values were cleared first, so any key holding PDFSCALEFACTORX now holds
+			// this run's values.
+			RegistryKey written = FindWrittenKey(registryRoot);
+			if(written != null)
+			{
+				written.DeleteValue("PDFSCALEFACTORX");
+				written.DeleteValue("PDFSCALEFACTORY", false);
+			}
+			if(previousKey != null)
+			{
+				RestoreValue(previousKey, "PDFSCALEFACTORX", previousX, previousXKind);
+				RestoreValue(previousKey, "PDFSCALEFACTORY", previousY, previousYKind);
+			}
+		}
 	}
 }
